While a transfer is paused, the form is drawn once on entry and then left alone. If files are queued or removed during the pause, the displayed queue count goes stale. It should follow the queue when Pause is called again, without needless redraws.

Pause calls RefreshUserInterface only when CurrentState differs from LastState. That suits entry into the state, but once the two are equal, every further Pause call skips the redraw, whatever has happened to the queue. Suppose the state is entered with 3 files queued and the queue then grows to 5. The next Pause finds the states equal, so the form still says 3. With the new condition the same call sees 5 against a remembered 3 and redraws, and the call after that sees 5 against 5 and leaves the form alone.

The simplest cure would be to drop the condition and redraw on every Pause, but the existing comment shows that repeated calls are meant to leave the form as it is, and I want to keep that. So I remember the FilesInQueue value from the last redraw and compare against it. I do not track the percentage separately: nothing should be transferring during a pause, so it probably moves only together with the queue, and a redraw picks it up anyway. The remembered value is held as an object, so null can mean that nothing has been drawn yet, and object.Equals compares by value.

RefreshUserInterface requires ActionInfo to be present, whereas a repeated Pause does not need it today. A changed count alone must therefore not trigger a redraw while ActionInfo is null, or a call that is harmless now would fail. The change is picked up by a later Pause once ActionInfo is there. I store the count before drawing, because progress is read afresh on each access: a change in between then costs one extra redraw instead of being missed.

WorkingState assigns the shared PausedState instance, so the remembered count survives from one pause to the next. That does no harm, since entry still redraws regardless of it. Tests should pin down the redraw on entry, no redraw for an unchanged count, exactly one redraw after a change, and none while ActionInfo is null. The header comment also has to mention the second reason to redraw.

@@ -1,6 +1,7 @@
 /*
  * Handles the state in which a file transfer is paused. Pause is also the default action, and it
- * only redraws the form on entry into this state, showing the paused progress with Break and
+ * redraws the form on entry into this state, and again when the number of queued files has
+ * changed since the last redraw, showing the paused progress with Break and
  * Cancel enabled. Work, Abort, Close and HandleError leave the state by replacing CurrentState
  * with WorkingState, AbortingState, ClosingState or ErrorState, without forwarding the action to
  * the context. Connect, RetryLast and EndApp throw ProhibitedTransitionException.
@@ -23,6 +24,10 @@
     {
         private static readonly IErrorDetector ErrorDetector = ErrorDetectorManager.CurrentErrorDetector;
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        // FilesInQueue as of the last redraw in this state; null until the first redraw.
+        private object _filesInQueueShown;
+
         /// <summary>
         /// Action Abort
         /// </summary>
@@ -92,9 +97,13 @@
             // below, reads it.
             ErrorDetector.Requires(ApplicationContext.GalraliaOnlineBackupController.CurrentProgressInfo != null);
 
-            // Redraws only when CurrentState differs from LastState, so repeated Pause calls in
-            // this state leave the form as it is.
-            if (ApplicationContext.CurrentState != ApplicationContext.LastState)
+            // RefreshUserInterface requires ActionInfo, so a changed queue waits until it is present.
+            bool queueChanged = CurrentProgressInfo.ActionInfo != null
+                && !object.Equals(CurrentProgressInfo.FilesInQueue, _filesInQueueShown);
+
+            // Redraws when CurrentState differs from LastState or the queue has changed, so other
+            // repeated Pause calls in this state leave the form as it is.
+            if (ApplicationContext.CurrentState != ApplicationContext.LastState || queueChanged)
             {
                 RefreshUserInterface();
             }
@@ -112,6 +121,9 @@
             // guards the file-name read below.
             ErrorDetector.Requires(CurrentProgressInfo != null);
             ErrorDetector.Requires(CurrentProgressInfo.ActionInfo != null);
+
+            // Stored before drawing, so a change in between costs an extra redraw and is not missed.
+            _filesInQueueShown = CurrentProgressInfo.FilesInQueue;
 
             // Shows the paused status with a yellow light, the percentage done, the number of
             // files still queued and the current file name.
